Tray startup is slower than it needs to be: gathering and logging system information for telemetry has to finish before data sources begin loading, although loading does not appear to use its outcome. Startup should spend only about as long as the slower of the two. Both must still be complete before startup continues, and a failure in either must still stop it, with the same error taking precedence.

Startup does its work strictly in sequence. InitializeTelemetry records the session id, logs it, and as its last step calls TelemetryManager.Instance.LogSystemInformation() on the main thread. Only when that returns does Run call LoadDataSources. The session id has to come first, since the system information event should belong to the session, but nothing in these lines passes a result from LogSystemInformation to the loading step. Both steps probably spend much of their time waiting, one on machine queries and the other on settings or a service, so running them back to back adds their delays together.

I overlap just these two. InitializeTelemetry keeps the session work and ends there. A new step starts LogSystemInformation on a pool thread, loads the data sources on the main thread, and then waits for the background work. Loading stays on the main thread because it may show dialogs. Firing the telemetry off and forgetting it would be shorter, but its exception would then be lost, and a process that stops early could drop the event. Moving the whole of InitializeTelemetry to the background would leave SessionId unset for a while, which is a worse trade.

Suppose, purely as an illustration, that system information takes 800 ms and loading takes 1200 ms. The present lines need 2000 ms before Run goes on to create its event name; the new lines need about 1200 ms. If loading takes only 100 ms, the figures are 900 ms and about 800 ms, because the wait still covers the slower part. The gain is therefore never more than the shorter of the two.

Failures need the most care. Today an exception from LogSystemInformation leaves InitializeTelemetry before loading begins, so it is the one that surfaces. Putting the wait in a finally block keeps that order: if both steps throw, the exception from the wait replaces the loading one. If only loading throws, the wait completes normally and the loading exception carries on to Run, with the system information already logged. GetAwaiter().GetResult() rethrows the original exception, whereas Wait() would wrap it in an AggregateException and change the error that is reported. One difference remains: when system information fails, loading has by then been attempted as well, where today it is never reached.

Two things still have to be checked. LogSystemInformation will run on a pool thread, not the main one, so it must not depend on the main thread's apartment. It must also tolerate settings being read or updated by loading at the same moment. A test should pin down that the step does not return before both parts finish, that a failure in either one alone comes out with its own type, and that the system information failure wins when both fail.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using TalbeTia;
 using TalbeTia.UI;
 using TalbeTia.UI.Windows;
@@ -79,7 +80,7 @@
 
                 InitializeTelemetry();
 
-                LoadDataSources();
+                LoadDataSourcesAndLogSystemInformation();
 
                 var eventName = Guid.NewGuid().ToString();
                 var eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
@@ -121,8 +122,27 @@
             SessionId = TelemetryManager.Instance.LogSession();
 
             TelrirexLogger.Instance.Log(() => $"Telemetry Session Id: '{SessionId}'");
-
-            TelemetryManager.Instance.LogSystemInformation();
+        }
+
+        private static void LoadDataSourcesAndLogSystemInformation()
+        {
+            TelrirexLogger.Instance.Log();
+
+            // Neither step needs the other's result, so they overlap to shorten startup. The
+            // session must already be logged, because the system information event belongs to it.
+            var systemInformationTask = Task.Run(() => TelemetryManager.Instance.LogSystemInformation());
+
+            try
+            {
+                // Stays on the main thread, since loading may show error dialogs.
+                LoadDataSources();
+            }
+            finally
+            {
+                // Always wait, so the event is not lost when loading fails. GetResult rethrows the
+                // original exception, which takes precedence over one thrown while loading.
+                systemInformationTask.GetAwaiter().GetResult();
+            }
         }
 
         private static bool ValidateLicense()
